The system-setting tests look at only two members of SystemSetting: WindowsUpdate, which resolves, and SafeMode, which does not. Every other member goes unchecked. A table entry could come back under the wrong name, as a non-URI launch, or with a malformed settings address, and nothing would catch it. Every member should be held to the rule the file already states. Either it resolves under its own name to a URI launch of a settings page, or the lookup fails and leaves both outputs null. A failure should name the member responsible.

Today the settings fact calls GetAppInfoFromSystemSetting for WindowsUpdate and for SafeMode. For WindowsUpdate it expects true, the name "WindowsUpdate", AppType equal to AppLaunchParams.URI and ExecStr "ms-settings:windowsupdate". For SafeMode it expects false with name and info both null. The header comment says settings are looked up in a fixed table, and the comment in the fact states the general rule. The member's name comes back as the app name, and the launch is a URI pointing at the settings page. Only one member per outcome is actually tested against that rule.

That is thin cover for a table. The likely mistakes are per entry: a copy-paste that returns another member's name, an entry built with the Win32 type instead of URI, or an address with a stray space or a missing scheme. None of these would touch WindowsUpdate or SafeMode, so the present fact would still pass. What I want is a check that runs over the whole enum and needs no change when members are added.

I could put a loop inside the existing fact. The first failing member would then stop the loop and hide every member after it. The xunit message would not say which member it was unless I wrote that into each assertion. An xunit Theory fed by MemberData is the better fit. Each member becomes its own case, the member shows up in the case name, and one broken entry does not mask the next. The data source enumerates Enum.GetValues over AppCataloger.SystemSetting and yields one object array per value. MemberData pointing at a static method is something xunit 2 supports, and Xunit is already imported.

The theory tests the two outcomes the file already describes. If the call returns false, name and info must both be null, which extends the SafeMode check to every member the table lacks. If it returns true, name must equal setting.ToString(). The info must not be null, AppType must be AppLaunchParams.URI, and ExecStr must start with "ms-settings:" and contain no space. I deliberately assert no more than that. I don't require anything after the prefix, because the bare scheme is a valid page in its own right. I don't assert lower case, because I am not sure every settings address is lower-case. I don't require pages to be distinct across members, because two settings may well share a page.

I also call the lookup a second time for a member that resolved and compare the name and ExecStr. The table is fixed, so asking twice must give the same page. That catches an implementation that consumes or mutates shared state on lookup. I compare ExecStr rather than object identity, because whether the catalog hands back a fresh AppLaunchParams each time is none of the test's business.

As examples: WindowsUpdate gives true, "WindowsUpdate", URI and "ms-settings:windowsupdate" under both the old and new checks, and it passes the theory's second branch. SafeMode gives false, null, null and passes the first branch. Suppose some other member's entry were built with the Win32 type. Today it passes silently, since nobody asks for it. Under the theory that member's case fails on the AppType assertion and names the member. An entry whose returned name was another member's name would fail on the name assertion in the same way.

The existing fact stays as it is, since it pins the exact address for WindowsUpdate, which the theory cannot. Its comment on the SafeMode half gains a sentence pointing to the theory, so a reader sees where the remaining members are covered. The file header also gains the rule, so the header still describes everything the class checks.

One point still has to be checked. A public theory method taking AppCataloger.SystemSetting as a parameter needs that enum to be accessible from the test assembly. The existing code already names AppCataloger.SystemSetting.WindowsUpdate from here, so it is probably public. If it is only visible through InternalsVisibleTo, the method would hit inconsistent accessibility. The parameter type would then have to become object with a cast.

The theory runs against the same singleton as the alias test. It only reads the fixed settings table and never touches the alias file or calls Update, so it should not interact with that test's state in either order. I need System.Collections.Generic for the generic IEnumerable<object[]> that the data source returns. Adding that using leaves the existing fully qualified Dictionary reference valid.

No existing assertion is dropped or loosened. The change only adds one case per enum member on top of the two exact checks already there.

@@ -1,10 +1,12 @@
 /*
  * Checks AppCataloger through the object AppCataloger.Instance returns, on a machine with no Start
- * Menu folders and no packaged apps. Settings are looked up in a fixed table. Alias edits are
- * expected to reach both the in-memory map and the alias file. AppLaunchParams is expected to keep
- * only values that check out, for each launch type.
+ * Menu folders and no packaged apps. Settings are looked up in a fixed table, and every member of
+ * SystemSetting either resolves under its own name to a URI launch of a settings page or leaves
+ * both outputs null. Alias edits are expected to reach both the in-memory map and the alias file.
+ * AppLaunchParams is expected to keep only values that check out, for each launch type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evritra.Voice.ActionEngine.WindowManagement;
 using Newtonsoft.Json;
@@ -15,6 +17,16 @@
     public class AppCatalogTests
     {
         private readonly AppCataloger catalog = AppCataloger.Instance;
+
+        // Every member of SystemSetting, one case each, so that a member whose entry breaks the
+        // rules is reported by name.
+        public static IEnumerable<object[]> AllSystemSettings()
+        {
+            foreach (AppCataloger.SystemSetting setting in Enum.GetValues(typeof(AppCataloger.SystemSetting)))
+            {
+                yield return new object[] { setting };
+            }
+        }
 
         [Fact]
         public void SystemSettingsResolveFromTheFixedTable()
@@ -27,9 +39,37 @@
             Assert.Equal("ms-settings:windowsupdate", info.ExecStr);
 
             // For a setting the table lacks, the call returns false and sets both outputs to null.
+            // The theory below holds every other member to one of these two outcomes.
             Assert.False(catalog.GetAppInfoFromSystemSetting(AppCataloger.SystemSetting.SafeMode, out name, out info));
             Assert.Null(name);
             Assert.Null(info);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSystemSettings))]
+        public void EverySystemSettingResolvesToItsSettingsPageOrToNothing(AppCataloger.SystemSetting setting)
+        {
+            bool found = catalog.GetAppInfoFromSystemSetting(setting, out string name, out AppLaunchParams info);
+            if (!found)
+            {
+                // A member the table lacks leaves nothing half set.
+                Assert.Null(name);
+                Assert.Null(info);
+                return;
+            }
+
+            // A member the table holds comes back under its own name, as a URI launch of a
+            // settings page, with no space in the URI.
+            Assert.Equal(setting.ToString(), name);
+            Assert.NotNull(info);
+            Assert.Equal(AppLaunchParams.URI, info.AppType);
+            Assert.StartsWith("ms-settings:", info.ExecStr);
+            Assert.DoesNotContain(" ", info.ExecStr);
+
+            // The table is fixed, so asking twice gives the same page.
+            Assert.True(catalog.GetAppInfoFromSystemSetting(setting, out string again, out AppLaunchParams againInfo));
+            Assert.Equal(name, again);
+            Assert.Equal(info.ExecStr, againInfo.ExecStr);
         }
 
         [Fact]
